The looping swim cycle takes its speed only once, when the intro animation ends, from whatever distance the player has stored at that moment. After that it never changes for the rest of the race. A player who speeds up keeps seeing the same slow stroke, and one who stops keeps seeing the fast one. The swimmer's arm cycle should follow the stroke effort throughout the race: faster while many rows are being hit, easing back when strokes stop. It should also stay still once the race is over. Designers want an inspector switch to keep the old fixed speed.

Today the swimmer animation has two phases. The first stroke after the start plays intro frames 0-49 once over 1.2 s. When that intro finishes, ProceedAnimationFinished is reached through AnimationListener. It switches the controller to repeating frames 50-99, with a duration from CalculateAnimationDuration. That method divides distanceByClicks by 8, clamps the result to 0-1, and subtracts that share of 0.6 s from 1.4 s. The duration is computed exactly once, at that single moment, and nothing in the controller touches it again.

That moment is early and fairly arbitrary. The intro lasts 1.2 s. In that time the player has usually hit only a handful of rows, and each row hit stores 0.075 m. Say the store is 0.5 m when the intro ends. The loop gets 1.4 - 0.6 * 0.0625 = 1.3625 s per cycle and keeps it until the finish. Suppose the player then strokes hard and the store climbs to 4 m. The formula would give 1.4 - 0.6 * 0.5 = 1.1 s, but the swimmer still shows 1.3625 s. The reverse also happens. A player who strokes frantically during the intro and then stops keeps a fast arm cycle while the store drains. Draining at half its size per second, the store falls from 4 m to roughly 2.43 m after one second without strokes, which would mean about 1.22 s per cycle.

So the cause is simple. CalculateAnimationDuration already describes exactly the mapping we want, from stored effort to animation speed. It is just only evaluated once. The fix is to evaluate it again during the race and pass the result to the AnimationController when it has moved enough to matter.

I want a small per-frame step, UpdateSwimmingAnimationSpeed, called from Update right after CalculateSwimmedDistance. CalculateSwimmedDistance is where distanceByClicks drains each frame, so the store is settled for this frame at that point. The step computes the duration for the current store. It compares the result with the duration last handed to the controller and only calls SetAnimationDurationTime when the two differ by at least a step of 0.05 s. Measured in store, 0.05 s of duration is 0.05 / 0.6 * 8 ≈ 0.667 m. That is about nine row hits, so the controller is adjusted a few times per second at most during hard stroking, not every frame.

The threshold matters. The store changes continuously: it drains a little every frame and jumps by 0.075 m on every hit. Without a threshold the duration would be re-set on every single frame. I do not know how AnimationController reacts to a new duration while a repeating animation runs. It probably recomputes the frame from elapsed time and duration, which could make the frame jump slightly on each change. That still has to be checked, and the threshold keeps any such jumps rare. I also considered simply calling ProceedAnimationFinished again whenever the store changes. I reject that because it re-sends the start frame, end frame, tile counts and active flag, which is much more likely to restart the loop visibly. Changing only the duration is the narrowest call that does the job.

The adjustment must only run while the loop is actually playing. Before the intro ends, the controller is running the non-repeating intro with its fixed 1.2 s. Overwriting that duration would stretch or shrink the intro and shift when ProceedAnimationFinished fires. So I track a flag for the running loop. ProceedAnimationFinished sets it and stores the duration it applied, which becomes the baseline for the comparison. StartGame clears both, so a new race starts with no loop and a zero baseline.

EndGame needs care. CalculateSwimmedDistance calls EndGame when swimmedDistance reaches swimDistance, and that happens in the same frame, just before the new step runs. EndGame sets the swimmer animation inactive. If the loop flag stayed set, the new step could immediately hand a fresh duration to a stopped controller. That is probably harmless, but it is needless and could conceivably reactivate something. So EndGame clears the loop flag right after stopping the animation, and the step returns early. On later frames sportStarted is false and Update does nothing anyway.

Designers may prefer the old fixed cycle, for instance if a particular sprite sheet looks wrong at changing speeds. So I add a public inspector field, animationSpeedFollowsStrokes, defaulting to true. I place it with the other public fields at the top of the class. When it is off, the step returns at once and the behaviour matches today's exactly: one duration chosen when the intro ends. The scene setup that builds this controller from code does not set the field, so it gets the new default. That is the point of the feature.

The threshold itself stays a private field next to the other tuning values such as animationPoolLength. It is not a public setting. Nobody has asked to tune it, and exposing it would only add noise to the inspector.

Nothing else about the race changes. The new code only reads distanceByClicks, through CalculateAnimationDuration, and never writes it. CalculateSwimmedDistance, the pool scroll, the false start handling and the result time are untouched. The intro is still triggered by the first stroke after the start, with the same 1.2 s and frames.

A few comments become wrong or incomplete. The class header says ProceedAnimationFinished starts the looping swim cycle; it should add that the cycle's speed then follows the stored distance. The summary on ProceedAnimationFinished says the period comes from the distance stored at that moment. That is now only the starting period when the switch is on. The summary on CalculateAnimationDuration should say it is consulted again during the race. I keep its worked numbers, which are still correct: 4 m gives 1.1 s, and 8 m or more gives 0.8 s.

One edge case is ProceedAnimationFinished being reached again for the repeating loop. I expect the controller only notifies the listener when a non-repeating animation ends, so this should not happen, but it is worth confirming. If it does happen, the method simply reapplies the current formula and resets the baseline, which is consistent with the new behaviour anyway.

To compare concretely, take the intro ending with 0.5 m stored, so the loop starts at 1.3625 s. A few seconds later the store is 4 m. Under the present lines the loop still runs at 1.3625 s. Under the new lines the computed 1.1 s differs by 0.2625 s, which is at least 0.05. So 1.1 s is handed to the controller and becomes the new baseline. If the store then creeps from 4 m to 4.3 m, the duration would be 1.0775 s, a difference of 0.0225 s. Nothing is sent until the gap reaches 0.05 s.

A test should pin down several things. After the intro ends with a small store, raising the store to 8 m leads to exactly one SetAnimationDurationTime call with 0.8 s. Changes under 0.05 s lead to no call. With animationSpeedFollowsStrokes off, no call follows the one made in ProceedAnimationFinished. Nothing is sent before the intro has finished. Once EndGame has run in a frame, no duration is sent in that frame or afterwards.

@@ -6,7 +6,8 @@
  * during the countdown undoes all flips and clears the store. Stored distance drains into
  * swimmedDistance each frame on top of a 3 m/s base. UpdateTextValues handles text, the start shot
  * and pool scrolling, and ProceedAnimationFinished, reached through AnimationListener, starts the
- * looping swim cycle.
+ * looping swim cycle, whose speed then follows the stored distance unless
+ * animationSpeedFollowsStrokes is turned off.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     public AudioClip audioClipStartShot;
 
     public GameObject debugTextObject;
+
+    /// <summary>
+    /// When set, the looping swim cycle speeds up and slows down with the stored distance during
+    /// the race instead of keeping the duration taken when the intro ended.
+    /// </summary>
+    public bool animationSpeedFollowsStrokes = true;
 
     private bool sportStarted;
     private bool swimStarted;
@@ -56,6 +63,15 @@
     /// </summary>
     private float animationPoolOffset;
     private bool soundStartPlayed;
+    /// <summary>
+    /// True while the looping swim cycle runs; only then is its speed adjusted to the stored
+    /// distance.
+    /// </summary>
+    private bool animationSwimmingLoopPlayed;
+    /// <summary>
+    /// Loop duration last handed to the swimmer AnimationController.
+    /// </summary>
+    private float animationSwimmingLoopDuration;
 
     private float swimDistance = 100f;
     private float countingDuration = 2f;
@@ -76,6 +92,11 @@
     /// Pool x travel over the stretch scrolled after animationPoolOffset.
     /// </summary>
     private float animationPoolLength = 15000f;
+    /// <summary>
+    /// Smallest change of the loop duration, in seconds, that is passed on to the swimmer
+    /// animation, so the controller is not fed a new duration every frame.
+    /// </summary>
+    private float animationSwimmingLoopDurationStep = 0.05f;
 
     // Use this for initialization
     void Start () {
@@ -172,6 +193,8 @@
             }
             // update position
             CalculateSwimmedDistance();
+            // keep the swim cycle in step with the stroke effort
+            UpdateSwimmingAnimationSpeed();
             // start pool movement shortly after swimming started
             if (!animationPoolPlayed && animationSwimmingPlayed && Time.time - swimmingStartTime > 0.2)
             {
@@ -202,6 +225,8 @@
         animationPoolPlayed = false;
         animationPoolOffset = 0f;
         soundStartPlayed = false;
+        animationSwimmingLoopPlayed = false;
+        animationSwimmingLoopDuration = 0f;
     }
 
     /**
@@ -214,6 +239,8 @@
         // Stops both the swimmer animation and the pool's AnimationMoveController before clearing
         // sportStarted and handing resultTime to the MenuController.
         animationController.SetAnimationActive(false);
+        // the loop is no longer adjusted once the race is over
+        animationSwimmingLoopPlayed = false;
         AnimationMoveController animationMoveController = poolAnimation.GetComponent<AnimationMoveController>();
         animationMoveController.SetAnimationActive(false);
         // set is sport active flag
@@ -460,12 +487,14 @@
 
     /// <summary>
     /// Reached through AnimationListener when the intro ends. Loops frames 50-99 with a period that
-    /// CalculateAnimationDuration takes from the distance stored at this moment.
+    /// CalculateAnimationDuration takes from the distance stored at this moment; while
+    /// animationSpeedFollowsStrokes is set, UpdateSwimmingAnimationSpeed adjusts it afterwards.
     /// </summary>
     public void ProceedAnimationFinished()
     {
         AnimationController animationController = swimmerAnimation.GetComponent<AnimationController>();
-        animationController.SetAnimationDurationTime(CalculateAnimationDuration());
+        animationSwimmingLoopDuration = CalculateAnimationDuration();
+        animationController.SetAnimationDurationTime(animationSwimmingLoopDuration);
         animationController.SetAnimationPlayBackward(false);
         animationController.SetAnimationRepeat(true);
         animationController.SetTextureTilesX(4);
@@ -474,9 +503,35 @@
         animationController.SetAnimationEndFrame(99);
         animationController.SetAnimationActive(true);
         animationController.SetAnimationListener(this);
-    }
-
-    /// <summary>
+        // from now on the loop speed may follow the stored distance
+        animationSwimmingLoopPlayed = true;
+    }
+
+    /// <summary>
+    /// While the looping swim cycle runs, hands it a new duration whenever the one
+    /// CalculateAnimationDuration gives for the current store differs from the applied one by at
+    /// least animationSwimmingLoopDurationStep. Does nothing when animationSpeedFollowsStrokes is
+    /// off, so the loop keeps the duration taken when the intro ended.
+    /// </summary>
+    private void UpdateSwimmingAnimationSpeed()
+    {
+        if (!animationSpeedFollowsStrokes || !animationSwimmingLoopPlayed)
+        {
+            return;
+        }
+        float newDuration = CalculateAnimationDuration();
+        // small changes are ignored, so the controller does not get a new duration every frame
+        if (Mathf.Abs(newDuration - animationSwimmingLoopDuration) < animationSwimmingLoopDurationStep)
+        {
+            return;
+        }
+        animationSwimmingLoopDuration = newDuration;
+        AnimationController animationController = swimmerAnimation.GetComponent<AnimationController>();
+        animationController.SetAnimationDurationTime(animationSwimmingLoopDuration);
+    }
+
+    /// <summary>
+    /// Used when the loop starts and again during the race while the loop speed follows strokes.
     /// More stored distance shortens the loop: the store divided by 8 and clamped to 0-1 scales a
     /// 0.6 s cut from 1.4 s. So 4 m stored gives 1.4 - 0.6 * 0.5 = 1.1 s, and 8 m or more gives 0.8
     /// s.
